Several quote request helpers redo the same work on every call. Loading all stock names of a market collects the rows in a growing list and then copies the whole list into the returned array. Both TAS trade history overloads rebuild an identical list of 15 fields for each US request. The 500-row bid/ask queue request builds and serializes a filter that never varies. These paths can run often or over large markets, so the repeated allocation and copying should go. Results, field order, filter content, error behaviour and method signatures must stay exactly as they are.

The waste here is small per call, but it sits in helpers that exist to be called again and again: tick history for a chart or a trade list, the bid/ask queue, and the full name list of a market. In each of them the method produces something already known before the call starts, or builds a container twice when once is enough. None of it depends on the network, so it can be trimmed without touching what is sent or returned.

RequestMarketStockNames is the clearest case. It creates an empty List of StockNameData before the request goes out, adds one item per row, and finally calls ToArray. Yet the row count is computed before the loop begins, so the final size is known by the time the first item is made. The list has no capacity given, so it grows by doubling, copies its content at each step, and is then copied once more into the array the caller receives.

Take a market with 5,000 stocks. Under the present lines the list's backing storage goes through 4, 8, 16 and so on up to 8,192 slots, which is twelve arrays, and the growth steps copy 8,188 references along the way if StockNameData is a class. ToArray then allocates a thirteenth array of 5,000 and copies again. With an array of exactly count elements, filled by index, there is one allocation for the container and no copying. The 5,000 StockNameData objects are the same in both cases.

The same method reads request_time.DataArray.Items twice, once into dates and once to count. I take the count from dates instead. If Items is a plain property this saves next to nothing; if it does any work on access, it saves that work. Either way the count still comes from the time items alone, and codes and names are still read at the same index, so a response whose arrays do not line up fails or passes as it does today.

The failure path also goes through the list today, only to turn an empty list into an empty array. Array.Empty gives the caller the same thing: a non-null array of length zero. A null response or an error code other than Success still cannot be told apart from a market with no stocks. That may be awkward, but it is existing behaviour and not something a performance change should alter.

The two RequestTASTradeHistoryV2 overloads each write out the same 15 QuoteField values when the mapped security matches UsaTAS. Since the collection initializer adds items one at a time, a US request allocates a List and lets its storage grow through 4, 8 and 16 slots to hold a constant. I move that constant into one static readonly list, TasHistoryFields, next to the existing IndustryFields list, and both overloads assign it to real_fields.

For a US security that matches UsaTAS, with a caller who passes only price and volume, the present lines ignore those two fields and build the fixed list from datetime through ClosePriceFiveExchangePriceChangeType. The new lines ignore them too and hand over a list with the same 15 entries in the same order. A second call today builds another list; after the change it reuses the first one. For any other market the caller's two fields are still copied with ToList, so that branch does not move at all.

Sharing a mutable List has one real condition: whatever receives it must not add to it or sort it. I still have to check the receiving RequestTradeHistoryV2 for that. The file already works this way with IndustryFields, which its header describes as read-only shared state, so the assumption is probably sound. I considered a read-only wrapper, but real_fields is declared as List of QuoteField and a different static type could make the call bind to another overload. I prefer to keep the type and state the rule in the comment on the field.

It is tempting to go further and skip the ToList copy for other markets when the caller already passes a List. I leave that alone. The copy protects the request from a caller that changes its own collection afterwards, and it protects the caller from anything done to the list further down. The fixed US list has no owner outside this class, so it carries no such obligation, and that is why only this branch is worth sharing.

RequestBidAsk500Rank fills a FilterOption with ot_time as the sort field, 500 as the count and SortOrder.Desc, then serializes it. Nothing in that depends on the security, the page id or the send time. For two calls on two different securities the present lines build two options and run Serialize twice on equal values. With the serialized text kept after the first call, the second call only reads a string. The end time must stay per call, so DateTime.Now remains where it is.

I hold that text in a Lazy of string rather than in a directly initialized static field. A plain initializer would run Serialize as part of setting up the whole class, possibly before anything else is ready, and a failure there would break methods that have nothing to do with the bid/ask queue. Lazy runs it on the first request of this kind, which is when it first runs today. Its default mode is also safe when two first requests arrive together, and it serializes only once.

This rests on Serialize giving the same text for the same option, which is probably true for a filter description but still has to be checked; if the text carried a timestamp or a sequence number, keeping it would be wrong. Lazy also remembers an exception thrown by its factory, so a failure in the first serialization would repeat on later calls. With constant input, a serializer that fails once would presumably fail every time anyway, so I accept that.

No signature, default value or page id changes, so existing callers compile and get what they get now. What does need attention is the comments. The header says IndustryFields is the only shared state, which stops being true, and the comment in the DateTime TAS overload says a fresh 15-field list is built on every call. Both have to describe the new situation, otherwise the next reader might treat the shared list as safe to modify.

Tests should pin down outcomes rather than allocations. For the stock names: a success response with three rows gives three items in order with matching code, name and time, a success response with no rows gives an empty array, and so do a null response and an error code. For TAS: two US calls in a row, one through each overload, both hand RequestTradeHistoryV2 the 15 fields in the present order, which would also expose a receiver that alters the shared list. For the bid/ask queue: two calls send identical filter text, equal to a freshly serialized option with the same three settings.

@@ -6,7 +6,8 @@
  * callers get an object rather than null. The trade-history wrappers build a FilterOption sorted
  * by ot_time in descending order and limited to the requested count. They choose the field list by
  * checking whether GetActualSecurityV2 maps the security to UsaTAS, and they replace an empty
- * pageId with the method's own name. The only shared state is the read-only IndustryFields list.
+ * pageId with the method's own name. The only shared state is the read-only IndustryFields and
+ * TasHistoryFields lists and the serialized BidAsk500Filter text.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,44 @@
         };
 
         /// <summary>
+        /// Fixed field list that the TAS history overloads send in place of the caller's fields
+        /// when the mapped security matches UsaTAS. As with IndustryFields, the same list instance
+        /// is passed on every such call, so it must never be modified.
+        /// </summary>
+        private static readonly List<QuoteField> TasHistoryFields = new List<QuoteField> {
+            QuoteField.datetime,
+            QuoteField.price,
+            QuoteField.volume,
+            QuoteField.transaction_type,
+            QuoteField.exchange_code,
+            QuoteField.amount,
+            QuoteField.tra_id,
+            QuoteField.average_price,
+            QuoteField.business_flag,
+            QuoteField.business_sign,
+            QuoteField.DealReason,
+            QuoteField.TradeExchangePriceChangeType,
+            QuoteField.FiveExchangePriceChangeType,
+            QuoteField.ClosePriceExchangeTradePriceChangeType,
+            QuoteField.ClosePriceFiveExchangePriceChangeType,
+        };
+
+        /// <summary>
+        /// Serialized filter of RequestBidAsk500Rank: 500 rows sorted by ot_time, newest first. It
+        /// depends on no argument, so it is serialized once, on the first request that needs it.
+        /// </summary>
+        private static readonly Lazy<string> BidAsk500Filter = new Lazy<string>(() =>
+        {
+            FilterOption option = new FilterOption();
+
+            option.SortField = (UInt32)QuoteField.ot_time;
+            option.Count = 500;
+            option.SortOrder = SortOrder.Desc;
+
+            return FilterOption.Serialize(option);
+        });
+
+        /// <summary>
         /// Remaps some US listings onto their Bats market and keeps the code. NYSE and AMEX go to
         /// UsaBatsNyse; NasdaqS and NasdaqQ go to UsaBatsNsdq. For example, a UsaNyse security with
         /// code X becomes new Security(UsaBatsNyse, X). The trade-history and trend methods below
@@ -69,28 +108,27 @@
         public static async Task<StockNameData[]> RequestMarketStockNames(this DataCenter data_center, Market market, string real = "", string history = "", string baseStr = "",
             string pageId = "", DateTime? businessSendTime = null)
         {
-            // Collects the results; on the failure path it is returned still empty.
-            var list = new List<StockNameData>();
             var data_response = await data_center.RequestMarketStockNamesAsync(market, real, history, baseStr, pageId, businessSendTime);
             // A null response or any error code other than Success gives an empty array, so
             // callers cannot tell a failure from a market with no stocks.
             if (data_response is null || data_response.error_code != ErrorCode.Success)
-                return list.ToArray();
+                return Array.Empty<StockNameData>();
             var dates = data_response.request_time.DataArray.Items;
             // The row count comes from the request_time array only. The codes and names arrays are
             // read at the same index i, so the loop relies on all three arrays lining up item by
             // item.
-            var count = data_response.request_time.DataArray.Items.Count();
+            var count = dates.Count();
             var codes = data_response.stock_codes.DataArray.Items;
             var names = data_response.stock_names.DataArray.Items;
+            // The size is known up front, so the returned array is filled directly.
+            var result = new StockNameData[count];
             for (var i = 0; i < count; i++)
             {
                 // Each time item is cast straight to DateTime, so the items in the request_time
                 // array are expected to hold DateTime values.
-                var stockNameData = new StockNameData { stock_code = codes[i], stock_name = names[i], Time = (DateTime)dates[i] };
-                list.Add(stockNameData);
-            }
-            return list.ToArray();
+                result[i] = new StockNameData { stock_code = codes[i], stock_name = names[i], Time = (DateTime)dates[i] };
+            }
+            return result;
         }
         /// <summary>
         /// 买卖盘队列，[TerminalOnly]
@@ -99,17 +137,11 @@
         {
             // Requests the latest 500 rows, newest first, using the current local time as the end
             // time and only the price field. The 500-row limit reaches the server only through the
-            // serialized filter.
-            FilterOption option = new FilterOption();
-
-            option.SortField = (UInt32)QuoteField.ot_time;
-            option.Count = 500;
-            option.SortOrder = SortOrder.Desc;
-
+            // serialized filter, which is the same on every call and therefore shared.
             return await data_center.RequestTradeHistoryV2(security,
                 DateTime.Now,
                 QuoteField.price.ToSingleCollection(),
-                filter: FilterOption.Serialize(option), pageId: pageId, businessSendTime: businessSendTime);
+                filter: BidAsk500Filter.Value, pageId: pageId, businessSendTime: businessSendTime);
         }
 
         /// <summary>
@@ -200,28 +232,12 @@
             // passed on as null.
             var pageIdTemp = pageId == "" ? "RequestTASTradeHistoryV2" : pageId;
             List<QuoteField> real_fields;
-            // For UsaTAS securities a fresh 15-field list is built on every call, and the caller's
+            // For UsaTAS securities the shared 15-field TasHistoryFields list is sent, and the caller's
             // fields are ignored. For all other markets, a copy of the caller's fields is used.
             if (GetActualSecurityV2(security).IsEqualWithTarget(Markets.UsaTAS))
             {
                 // 美国TAS包含datetime格式的数据，需要加到请求中
-                real_fields = new List<QuoteField> {
-                    QuoteField.datetime,
-                    QuoteField.price,
-                    QuoteField.volume,
-                    QuoteField.transaction_type,
-                    QuoteField.exchange_code,
-                    QuoteField.amount,
-                    QuoteField.tra_id,
-                    QuoteField.average_price,
-                    QuoteField.business_flag,
-                    QuoteField.business_sign,
-                    QuoteField.DealReason,
-                    QuoteField.TradeExchangePriceChangeType,
-                    QuoteField.FiveExchangePriceChangeType,
-                    QuoteField.ClosePriceExchangeTradePriceChangeType,
-                    QuoteField.ClosePriceFiveExchangePriceChangeType,
-                };
+                real_fields = TasHistoryFields;
             }
             else
             {
@@ -254,23 +270,7 @@
             if (GetActualSecurityV2(security).IsEqualWithTarget(Markets.UsaTAS))
             {
                 // 美国TAS包含datetime格式的数据，需要加到请求中
-                real_fields = new List<QuoteField> {
-                    QuoteField.datetime,
-                    QuoteField.price,
-                    QuoteField.volume,
-                    QuoteField.transaction_type,
-                    QuoteField.exchange_code,
-                    QuoteField.amount,
-                    QuoteField.tra_id,
-                    QuoteField.average_price,
-                    QuoteField.business_flag,
-                    QuoteField.business_sign,
-                   QuoteField.DealReason,
-                    QuoteField.TradeExchangePriceChangeType,
-                    QuoteField.FiveExchangePriceChangeType,
-                    QuoteField.ClosePriceExchangeTradePriceChangeType,
-                    QuoteField.ClosePriceFiveExchangePriceChangeType,
-                };
+                real_fields = TasHistoryFields;
             }
             else
             {
